The Tesseract scanner overlay always shows the same 252 by 120 opening, whatever is being read. That is too tall for a single short line of text and too small for a larger label or a tablet screen, and a page has no way to ask for anything else. Pages should be able to set the opening's width and height through `ScanWindowWidth` and `ScanWindowHeight`, from XAML, a binding or code, also while the overlay is on screen. The corner marks and the moving scan line must follow, with the line at its proper width from the start. Zero, negative or non-finite sizes are rejected. Pages that set nothing keep today's opening and sweep.

The size of the opening is decided by one local in the constructor, `sizeRect`, which is 120. The centre row takes it directly, the centre column takes `sizeRect * 2.1`, which is 252, and the scan line's arithmetic uses it again. Once the constructor returns, nothing holds on to the row or column that gives the window its size, so a page cannot change it even by reaching for the overlay afterwards without counting its way into the definitions.

That matters because the shape of the window is really a property of what is being scanned. A single line of characters wants a low, wide slot, while a label with several lines wants more height. The grid is already well suited to this: the spare space goes to star rows and star columns, so if the centre row and column change, the outer areas absorb the difference and the window stays centred horizontally.

The scan line is the part that does not follow by itself. Its counter starts at -60, is turned into a Y position by adding `sizeRect / 2 + 10`, and wraps when it passes 60, back to -70. Those three numbers are half the window height and half the height plus the margin, written out by hand. If only the row height became adjustable, the line would still travel the distance meant for 120 units, running far past a low window or stopping halfway down a tall one.

So I want the line's position expressed from the top of its layout instead of from the window's centre. The present start of -60 is a Y of 10, the wrap value of -70 is a Y of 0, and the test `weizhi > 60` is the same as Y being greater than 130, which is the window height plus one margin. Written that way, only the end of the sweep depends on the height, and the start and wrap positions are the same for every window.

For the public side I choose two bindable properties rather than constructor arguments. The overlay is a Xamarin.Forms view, and a page may well create it from XAML, where the parameterless constructor has to remain. Bindable properties also cover a page that switches between kinds of text while the camera is running. A constructor overload would serve only the first moment and only code-behind.

I also consider deriving the window from the space the overlay is given, for example a share of its width. I decide against it because it would alter the opening on every existing page, and whatever picks the region to recognise out of the camera picture probably assumes the present size. That is worth checking before any page sets a different one; with the defaults at 252 and 120, such code keeps its assumption.

Width and height are separate properties, and the 2.1 ratio disappears as a rule. Keeping it would mean that a page asking for a low slot also gets a narrow one, which is exactly the wrong shape for a single line of text. The default width is the result of the present multiplication, so nothing is lost for pages that leave both alone.

To let a later change reach the layout, the centre `RowDefinition` and `ColumnDefinition` become fields, as does the scan line image. `UpdateScanWindow` writes both lengths and places the line, and it is called from the constructor as well as from the property callback. One route for the first layout and for later changes means the two cannot drift apart. A definition whose length changes makes the grid lay itself out again, so no child has to be added or moved.

With the defaults, the numbers come out as they do now. The line is first placed at Y 10, each tick moves it one unit, it is drawn at 131, which exceeds 130, and the position goes back to 0 so the following tick draws 1. Under the present lines the counter goes from -60 to 61, then to -70, and the next tick draws -69, which is also Y 1. A full repeat is 131 ticks in both cases.

With a width of 300 and a height of 60, the layout that holds the line is 320 by 80, and the opening including the corner strips is 328 by 88. The sweep ends once the position exceeds 70, so the last drawn Y is 71 and a repeat takes 71 ticks. The speed stays one unit per tick, so a lower window is swept sooner and a taller one later. I prefer that to a fixed duration, because it keeps the movement looking the same and leaves the timer interval alone.

Changing the height during a sweep needs care in one direction. If the line is at 100 and the height drops from 120 to 60, the new end is 70 and the line would be drawn below the layout until the second tick after the change. `UpdateScanWindow` therefore sends a position beyond the new end back to 0 before placing the line. When the window grows, the line simply carries on down to the new end, which needs no special handling.

There is a small oddity in the first placement that the shared helper settles. The constructor passes `sizeRect * 2.1` as the width while the `WidthProportional` flag is set, so it asks for 252 times the layout's width until the first tick replaces it with 1. `PlaceScanLine` always passes 1, so the line spans its layout from the beginning.

Not every double makes sense as a length. `GridLength` itself refuses negative values and NaN, but only after the property has already taken them, and a zero window leaves nothing to scan through. Validation on the properties turns away anything that is not greater than zero, which includes NaN, as well as infinity, before the stored value changes. I do not cap the size against the screen: a window wider than the overlay can hold uses up the star columns and overflows, and choosing a fitting size remains the page's job.

A test should pin down the default lengths of 120 and 252 on the centre definitions, then set 60 and 300 on a built overlay and check that both definitions follow. It should also check that zero, a negative value, NaN and infinity are rejected with the earlier size intact. The sweep is best checked through the line's layout bounds: 10 after construction, and back at 0 when the height shrinks beneath the line's current position. The existing stop on `isClose` comes before any movement, and that order must hold.

@@ -1,9 +1,10 @@
 /*
- * Builds a scanner overlay that fills its parent as a grid. The grid's central window, 252 by 120
- * units, is the only area left uncovered by CreateBox panels, with CreateBoxS corner marks around
- * it and a bound prompt label above. A scan line image sits in an AbsoluteLayout over the window.
- * A repeating 20 ms timer moves it down one unit per tick, using a position counter captured by
- * the timer's closure, until the inherited isClose flag turns true.
+ * Builds a scanner overlay that fills its parent as a grid. The grid's central window, sized by
+ * ScanWindowWidth and ScanWindowHeight (252 by 120 units by default), is the only area left
+ * uncovered by CreateBox panels, with CreateBoxS corner marks around it and a bound prompt label
+ * above. A scan line image sits in an AbsoluteLayout over the window. A repeating 20 ms timer
+ * moves it down one unit per tick, over the window's current height, until the inherited isClose
+ * flag turns true.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,44 @@
 {
     public class MyTesseractOverlay : MyOverlay
     {
+        // The gap between the window and the strip of corner marks, on every side.
+        private const double windowMargin = 10;
+
+        public static readonly BindableProperty ScanWindowWidthProperty = BindableProperty.Create(
+            nameof(ScanWindowWidth), typeof(double), typeof(MyTesseractOverlay), 252d,
+            validateValue: IsWindowLength, propertyChanged: OnScanWindowChanged);
+
+        public static readonly BindableProperty ScanWindowHeightProperty = BindableProperty.Create(
+            nameof(ScanWindowHeight), typeof(double), typeof(MyTesseractOverlay), 120d,
+            validateValue: IsWindowLength, propertyChanged: OnScanWindowChanged);
+
+        // The row and column that give the window its size.
+        private readonly RowDefinition windowRow = new RowDefinition();
+        private readonly ColumnDefinition windowColumn = new ColumnDefinition();
+        private readonly Image redline = new Image() { Source = "saomiao.png" };
+        // The scan line's Y inside its layout; it starts at the window's top edge.
+        private double scanLineTop = windowMargin;
+
+        // Width of the uncovered window in units, without the margins and corner marks.
+        public double ScanWindowWidth
+        {
+            get { return (double)GetValue(ScanWindowWidthProperty); }
+            set { SetValue(ScanWindowWidthProperty, value); }
+        }
+
+        // Height of the uncovered window in units, without the margins and corner marks.
+        public double ScanWindowHeight
+        {
+            get { return (double)GetValue(ScanWindowHeightProperty); }
+            set { SetValue(ScanWindowHeightProperty, value); }
+        }
+
+        // A sweep is over once the line has passed the window's bottom edge.
+        private double SweepEnd
+        {
+            get { return windowMargin + ScanWindowHeight; }
+        }
+
         public MyTesseractOverlay()
         {
             // Makes the TopText binding below resolve against this overlay instance.
@@ -22,33 +61,31 @@
             this.ColumnSpacing = 0;
             this.Padding = 0;
             this.Margin = 0;
-            // weizhi is the scan line's offset around the window's vertical centre; the timer
-            // closure captures this local, so it lives as long as the timer does.
-            int weizhi = -60;
-            int sizeRect = 120;
-            // Rows are a 32-unit top bar, a 2-star spacer, then 4 + 10 + 120 + 10 + 4 units around
-            // the window, then an 8-star area, so spare height splits 1:4 above versus below.
+            // Sizes windowRow and windowColumn and places the scan line before they are used below.
+            UpdateScanWindow();
+            // Rows are a 32-unit top bar, a 2-star spacer, then 4 + 10 + window + 10 + 4 units,
+            // then an 8-star area, so spare height splits 1:4 above versus below.
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(32, GridUnitType.Absolute) });
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Absolute) });
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Absolute) });
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(sizeRect, GridUnitType.Absolute) });
-            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Absolute) });
+            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(windowMargin, GridUnitType.Absolute) });
+            this.RowDefinitions.Add(windowRow);
+            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(windowMargin, GridUnitType.Absolute) });
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Absolute) });
             this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
 
-            // Columns are star, 4, 10, a 252-unit window (120 × 2.1), 10, 4, star, which keeps the
-            // window centred horizontally.
+            // Columns are star, 4, 10, the window, 10, 4, star, which keeps the window centred
+            // horizontally.
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Absolute) });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(sizeRect * 2.1, GridUnitType.Absolute) });
-            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Absolute) });
+            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(windowMargin, GridUnitType.Absolute) });
+            this.ColumnDefinitions.Add(windowColumn);
+            this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(windowMargin, GridUnitType.Absolute) });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Absolute) });
             this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // These panels together cover every cell except columns 1 to 5 of rows 2 to 6, leaving
-            // a 280 by 148 opening.
+            // an opening 28 units wider and taller than the window (280 by 148 by default).
             var tl = CreateBox();
             var tr = CreateBox();
             var lc = CreateBox();
@@ -93,13 +130,10 @@
             Grid.SetColumnSpan(topText, 7);
 
             var absolutelayout1 = new AbsoluteLayout();
-            var redline = new Image() { Source = "saomiao.png" };
-            // Initial Y is -60 + 60 + 10 = 10 units down inside the 140-unit-tall layout.
-            AbsoluteLayout.SetLayoutBounds(redline, new Rectangle(1, weizhi + sizeRect / 2 + 10, sizeRect * 2.1, 1));
             AbsoluteLayout.SetLayoutFlags(redline, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
             absolutelayout1.Children.Add(redline);
-            // The layout spans columns 2 to 4 and rows 3 to 5, a 272 by 140 area covering the
-            // window and its 10-unit margins.
+            // The layout spans columns 2 to 4 and rows 3 to 5, covering the window and its
+            // 10-unit margins, so it grows and shrinks with the window.
             this.Children.Add(absolutelayout1, 2, 3);
             Grid.SetColumnSpan(absolutelayout1, 3);
             Grid.SetRowSpan(absolutelayout1, 3);
@@ -131,19 +165,47 @@
                 // Checked before moving, so no step runs once isClose is set.
                 if (isClose)
                     return false;
-                ++weizhi;
-                // Width 1 with WidthProportional makes the line as wide as the layout; Y is weizhi
-                // + 70.
-                AbsoluteLayout.SetLayoutBounds(redline, new Rectangle(1, weizhi + sizeRect / 2 + 10, 1, 1));
-                // After the counter reaches 61 (Y 131) it jumps to -70, and the next tick draws
-                // -69 (Y 1), so one sweep takes 131 ticks, about 2.6 s.
-                if (weizhi > 60)
+                ++scanLineTop;
+                PlaceScanLine();
+                // At the default height the line is last drawn at Y 131 and the next tick draws
+                // Y 1, so one sweep takes 131 ticks, about 2.6 s; other heights scale with it.
+                if (scanLineTop > SweepEnd)
                 {
-                    weizhi = -70;
+                    scanLineTop = 0;
                 }
 
                 return true; // True = Repeat again, False = Stop the timer
             });
         }
+
+        // NaN fails the first comparison, so it is refused as well.
+        private static bool IsWindowLength(BindableObject bindable, object value)
+        {
+            var length = (double)value;
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        private static void OnScanWindowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MyTesseractOverlay)bindable).UpdateScanWindow();
+        }
+
+        private void UpdateScanWindow()
+        {
+            windowRow.Height = new GridLength(ScanWindowHeight, GridUnitType.Absolute);
+            windowColumn.Width = new GridLength(ScanWindowWidth, GridUnitType.Absolute);
+            // A window that shrinks in mid-sweep can leave the line below its new end.
+            if (scanLineTop > SweepEnd)
+            {
+                scanLineTop = 0;
+            }
+            PlaceScanLine();
+        }
+
+        private void PlaceScanLine()
+        {
+            // Width 1 with WidthProportional makes the line as wide as the layout.
+            AbsoluteLayout.SetLayoutBounds(redline, new Rectangle(1, scanLineTop, 1, 1));
+        }
     }
 }
